When a user tries to delete week schedules that are still in use, the delete check stops at the first reference it finds and reports only that one. Someone cleaning up a schedule used by several roles, devices, activity transforms or terminal buttons has to remove one use, retry the delete, read the next message, and repeat. The check should instead report every blocking reference across all selected schedules in a single message. The message must stay readable on screen when there are very many references. Deletion itself must still be refused in all such cases.

Today `DeleteCheck` collects the selected ids into `selectedweekscheduleids`, opens one `CsbehereDbContext`, and runs four `FirstOrDefault` queries in a fixed order: role areas, role devices, activity transforms, then role terminal buttons. As soon as one query returns a row, it builds a message from that row's navigation properties, shows it, and returns false. The comment above the checks says this outright: only one blocking use is shown at a time. The cause of the awkwardness is simply that each check is written as "find one and stop" rather than "find all".

Take an example. The user selects schedule A. A is referenced by role area R1 for area Z1, and also by a terminal button on role R2. Under the present lines the first dialog names only R1 and Z1. The user removes that use and deletes again. The second dialog now names the button on R2, and only a third attempt reaches the confirmation. Under the new lines the first attempt shows one dialog listing both references, so the user knows the whole job up front.

The fix is to keep the four checks and their order, but turn each `FirstOrDefault` into a `Where` over the same condition. Each matching row adds one line to a `List<string>` named `usages`. After the using block, if the list is not empty, one message box shows them all and the method returns false. I keep the sentence for each kind of reference word for word. Only the trailing "a nelze jej tedy smazat!" moves out of each line into a single header, "Týdenní rozvrh/y nelze smazat, protože jsou použity:", followed by one reference per line. Repeating the refusal on every line would read badly once there are several.

I also considered a smaller variant that keeps stopping at the first kind that matches but lists every row of that kind. That only half solves the problem. A schedule used by both a role area and a terminal button would still need two attempts. Collecting across all four queries is no harder, so I go that way.

Each query is materialised with `ToList` before its rows are used. The message lines read navigation properties such as `usedrolearea.role.name` and `rf.worktimerounding.name`. Those are probably loaded lazily, which is why the current code reads them while the context is still open. Lazily loading a property while a data reader for the enclosing query is still open would probably fail unless the connection allows multiple active result sets. Loading the rows first avoids that, and the names are still read inside the using block, as before. The existing comment about names being read while the context is open stays true. I rewrite the rest of that comment so it no longer claims that only one use is shown.

Many references could make the dialog taller than the screen, with its button off the bottom. So I add a private constant, `MaxListedUsages`, set to 20, next to `GenericTitle`. Only that many lines are listed, followed by a line saying how many more there are. With 25 references across the selected schedules, the user sees the header, 20 reference lines, and "... a dalších 5 použití". With exactly 20 there is no tail line, because the check is `usages.Count > MaxListedUsages`. The constant is private, so nothing outside the class depends on it.

Edge cases. With no selected items the id array is empty, every `Where` matches nothing, `usages` stays empty, and control falls through to the confirmation. That is exactly what the leading comment already says, so that comment stays. When several schedules are selected, references to each of them are listed. The lines come in query order: all role areas first, then devices, transforms and buttons. Each line starts with the schedule's name, so it is clear which schedule each line blocks. The final confirmation and its "Reached only when no reference exists" comment are untouched, because that path is still reached only when `usages` is empty.

The header comment at the top of the file describes `DeleteCheck` as refusing deletion while a reference exists. I extend it to say that every such reference is listed at once, so it matches the new behaviour. Nothing else in the class changes. `FillItems`, the view constructors and the module info attribute have nothing to do with deletion. `List<string>`, `Environment.NewLine` and `Take` come from namespaces the file already imports, so no new using directive is needed.

Callers see one behavioural difference. When deletion is blocked, the refusal dialog now names every blocking reference instead of just the first. Its wording is the header plus per-reference lines rather than a single sentence. The return value is still false in every blocked case and is still decided by the Yes/No answer otherwise. Four queries now always run, where a blocked check used to stop at the first match, and each now reads all matching rows rather than one. For a list screen of schedules this is a small cost compared with repeated delete attempts.

A test should check three things. First, a schedule referenced by both a role area and a terminal button produces one refusal whose text contains both the area name and the button caption. Second, 21 references yield 20 listed lines plus "... a dalších 1 použití", and 20 references yield no tail line. Third, an unreferenced selection still reaches the confirmation and returns true only on Yes.

@@ -3,7 +3,8 @@
  * schedules and guards their deletion. WeekSchedulesV hands its inner grid to WeekSchedulesVM.
  * FillItems reads the schedules with their shifts in a short-lived context. DeleteCheck refuses
  * deletion while a role area, role device, activity transform or role terminal button refers to a
- * selected schedule, and otherwise asks for confirmation.
+ * selected schedule, listing every such reference in one message, and otherwise asks for
+ * confirmation.
  */
 using CSBeHereEFModel;
 using Lantavex.Base;
@@ -37,6 +38,8 @@
     public class WeekSchedulesVM : TableVMBase<weekschedule, WeekScheduleV, WeekScheduleVM>
     {
         protected override string GenericTitle { get; } = "Týdenní rozvrhy";
+        // Upper bound on the blocking references listed in one message, so the box stays on screen.
+        private const int MaxListedUsages = 20;
         public WeekSchedulesVM(System.Windows.Controls.DataGrid maingrid) : base(maingrid)
         {
 
@@ -59,36 +62,40 @@
             // With no items the array is empty, nothing below matches, and only the confirmation
             // is shown.
             int[] selectedweekscheduleids = items.Select(i => i.weekscheduleid).ToArray();
+            List<string> usages = new List<string>();
             using (CsbehereDbContext dbcontext = new CsbehereDbContext())
             {
                 // Checks run in a fixed order: role areas, role devices, activity transforms, then
-                // terminal buttons. The first reference found is reported, with its names read
-                // while the context is open, and stops the deletion, so only one blocking use is
-                // shown at a time.
-                rolearea usedrolearea = dbcontext.roleareas.FirstOrDefault(ra => selectedweekscheduleids.Any(sws => sws == ra.weekscheduleid));
-                if (usedrolearea != null)
+                // terminal buttons. Every reference found is collected, with its names read while
+                // the context is open, so all blocking uses are reported together in one message.
+                // Each query is loaded with ToList before its navigation properties are read.
+                foreach (rolearea usedrolearea in dbcontext.roleareas.Where(ra => selectedweekscheduleids.Any(sws => sws == ra.weekscheduleid)).ToList())
                 {
-                    System.Windows.MessageBox.Show("Rozvrh \"" + usedrolearea.weekschedule.name + "\" je použit v roli \"" + usedrolearea.role.name + "\" pro přístup do oblasti \"" + usedrolearea.area.name + "\" a nelze jej tedy smazat!");
-                    return false;
+                    usages.Add("Rozvrh \"" + usedrolearea.weekschedule.name + "\" je použit v roli \"" + usedrolearea.role.name + "\" pro přístup do oblasti \"" + usedrolearea.area.name + "\"");
                 }
-                roledevice usedroledevice = dbcontext.roledevices.FirstOrDefault(rd => selectedweekscheduleids.Any(sws => sws == rd.weekscheduleid));
-                if (usedroledevice != null)
+                foreach (roledevice usedroledevice in dbcontext.roledevices.Where(rd => selectedweekscheduleids.Any(sws => sws == rd.weekscheduleid)).ToList())
                 {
-                    System.Windows.MessageBox.Show("Rozvrh \"" + usedroledevice.weekschedule.name + "\" je použit v roli \"" + usedroledevice.role.name + "\" pro přístup zařízením \"" + usedroledevice.authentdevice.name + "\" a nelze jej tedy smazat!");
-                    return false;
+                    usages.Add("Rozvrh \"" + usedroledevice.weekschedule.name + "\" je použit v roli \"" + usedroledevice.role.name + "\" pro přístup zařízením \"" + usedroledevice.authentdevice.name + "\"");
                 }
-                activityxform rf = dbcontext.activityxforms.FirstOrDefault(rd => selectedweekscheduleids.Any(sws => sws == rd.weekscheduleid));
-                if(rf!= null)
+                foreach (activityxform rf in dbcontext.activityxforms.Where(rd => selectedweekscheduleids.Any(sws => sws == rd.weekscheduleid)).ToList())
                 {
-                    System.Windows.MessageBox.Show("Rozvrh \"" + rf.weekschedule.name + "\" je použit v zaokrouhlování " + rf.worktimerounding.name + " pro transformaci aktivity \"" + rf.fromactivity.name + "\" na aktivitu \"" + rf.toactivity.name + "\" a nelze jej tedy smazat!");
-                    return false;
+                    usages.Add("Rozvrh \"" + rf.weekschedule.name + "\" je použit v zaokrouhlování " + rf.worktimerounding.name + " pro transformaci aktivity \"" + rf.fromactivity.name + "\" na aktivitu \"" + rf.toactivity.name + "\"");
                 }
-                roleterminalbutton rt = dbcontext.roleterminalbuttons.FirstOrDefault(rd => selectedweekscheduleids.Any(sws => sws == rd.weekscheduleid));
-                if (rt != null)
+                foreach (roleterminalbutton rt in dbcontext.roleterminalbuttons.Where(rd => selectedweekscheduleids.Any(sws => sws == rd.weekscheduleid)).ToList())
                 {
-                    System.Windows.MessageBox.Show("Rozvrh \"" + rt.weekschedule.name + "\" je použit v roli \"" + rt.role.name + "\" pro přístup k tlačítku \"" + rt.terminal_buttons.caption + "\" a nelze jej tedy smazat!");
-                    return false;
+                    usages.Add("Rozvrh \"" + rt.weekschedule.name + "\" je použit v roli \"" + rt.role.name + "\" pro přístup k tlačítku \"" + rt.terminal_buttons.caption + "\"");
                 }
+            }
+            if (usages.Count > 0)
+            {
+                // At most MaxListedUsages references are listed; the rest are only counted.
+                string message = "Týdenní rozvrh/y nelze smazat, protože jsou použity:" + Environment.NewLine + String.Join(Environment.NewLine, usages.Take(MaxListedUsages));
+                if (usages.Count > MaxListedUsages)
+                {
+                    message += Environment.NewLine + "... a dalších " + (usages.Count - MaxListedUsages) + " použití";
+                }
+                System.Windows.MessageBox.Show(message);
+                return false;
             }
             // Reached only when no reference exists; returns true only on Yes, and lists every
             // selected schedule name separated by commas.
